Switching the side between Hot and Cold points the stream picker at the other side's output node but leaves the previously chosen stream in Strid. The tab then shows one side while still addressing a stream picked for the other. After a real switch from one side to the other, no stream should be chosen until the user picks one. A selection already present when the tab first settles on a side must survive.

The side handler does three things in each branch: it sets HotScrollAreaVisible and ColdScrollAreaVisible to opposite values, then writes one, which becomes Q_SIDE3 for Hot and Q_SIDE2 for Cold. Neither branch touches Strid, the parameter behind AdvStrm_var2 that holds the chosen stream. The picker's list and the row paths both hang off the side's node, so an id picked under one node is carried over to a node where it probably does not exist. The likely result is an empty grid beside a picker that still holds a foreign selection.

Take Strid holding S1, picked while Hot is shown, and a switch to Cold. Today the flags become 0 and 1, one becomes Q_SIDE2 and Strid is still S1, so the cold rows are looked up under Q_SIDE2 with a hot stream's id. With the new behaviour the flags and one end up the same, but Strid is emptied just before one is written. The other example is the first notification, say Hot arriving with S1 already in Strid: one becomes Q_SIDE3 and S1 stays, both today and afterwards.

That second case is why I don't simply clear Strid in both branches. The handler probably also runs when the tab first binds its Side value, and an unconditional reset would throw away a stream that belongs to the side being shown. So I remember the node the picker was last pointed at and clear only when there is a previous node and it differs from the new one. A repeated notification for the same side therefore leaves the selection alone too. Since both branches need the same rule, the write to one moves into a small private method that takes the node name, and the flags stay where they are.

Order matters a little. I clear Strid before changing one, so the new node is not first combined with the old id, and any selection the picker might make for itself after its list changes is not wiped out. I also record the new node before updating Strid or one, so a nested notification from either write sees the current state. The value written is an empty string, in keeping with the string values the handler already passes; it still has to be checked that the picker shows this as no selection. One limit remains: if the framework does not notify for the initial side, the first switch has no previous node to compare with and keeps the old stream.

A test should pin down four cases: a first Hot notification keeps Strid, Hot to Cold empties it and sets one to Q_SIDE2, Cold back to Hot empties it again and sets one to Q_SIDE3, and Hot after Hot keeps it. The comment on AdvStrm_var2 says the parameter is set through the picker's binding, which is no longer the whole story, so it needs to mention the reset.

@@ -270,7 +270,8 @@
         }
 
         /// <summary>
-        /// Parameter Strid as set through the stream picker's selected-item binding.
+        /// Parameter Strid as set through the stream picker's selected-item binding. A switch from
+        /// one side to the other empties it, because the chosen stream belongs to the side left.
         /// </summary>
         public object AdvStrm_var2
         {
@@ -427,7 +428,7 @@
                         // the same node the MMScrollArea1 rows read.
                         ResolveUpdateParameter("HotScrollAreaVisible", (object)("1"));
                         ResolveUpdateParameter("ColdScrollAreaVisible", (object)("0"));
-                        ResolveUpdateParameter("one", (object)("Q_SIDE3"));
+                        PointStreamPickerAt("Q_SIDE3");
 
                     }
                     else
@@ -440,11 +441,35 @@
                             // the root of the grdAll_0 row paths.
                             ResolveUpdateParameter("HotScrollAreaVisible", (object)("0"));
                             ResolveUpdateParameter("ColdScrollAreaVisible", (object)("1"));
-                            ResolveUpdateParameter("one", (object)("Q_SIDE2"));
+                            PointStreamPickerAt("Q_SIDE2");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Output node the side handler last wrote to parameter one, or null before the first side
+        /// notification.
+        /// </summary>
+        private string streamListNode;
+
+        /// <summary>
+        /// Writes the output node to parameter one. When this replaces the node of the other side,
+        /// parameter Strid is emptied first, since its stream was picked from the old list.
+        /// </summary>
+        private void PointStreamPickerAt(string outputNode)
+        {
+            // The first notification only establishes the side, so a stream that is already chosen
+            // is kept. The same holds when the side is reported again without changing.
+            bool sideSwitched = streamListNode != null && streamListNode != outputNode;
+            streamListNode = outputNode;
+            if(sideSwitched)
+            {
+                // Emptied before one changes, so the old id is not looked up under the new node.
+                ResolveUpdateParameter("Strid", (object)(string.Empty));
+            }
+            ResolveUpdateParameter("one", (object)(outputNode));
         }
         #endregion Member Functions
     }
